The validation setup in the advanced SQL dialog is misleading. The method whose name says it sets the validation controls has an empty body, yet it is called from the constructor and again each time the manual schema checkbox changes. The real registrations sit inline in the constructor, and the same digits-only mask is spelled out three times. Please tidy this so the registrations live where the name says, nothing is called without effect, and the shared mask is written once. This is cleanup only: the accepted input, the set and order of validated controls, and the checkbox behaviour must stay as they are.

The constructor creates m_validation, calls setValidationControls, and then registers seven controls itself through m_validation.SetControl. The method it has just called contains no statements. Its name claims the job that the following lines actually do, so anyone looking for the list of validated controls finds an empty body first and has to go back to the constructor for the answer.

The second caller makes this worse. chkManualSchema_CheckedChanged calls the same empty method before setManualSchemaDependants, which suggests that the set of validated controls depends on whether manual schema is ticked. It does not: the constructor registers comboDbVersion unconditionally, and nothing in the handler alters that. The only work the handler does itself is to pass the checkbox state on to setManualSchemaDependants.

There are two ways to resolve this. I could delete the empty method with both calls and leave the registrations inline. That is shorter, but the constructor would go on mixing masks, translation, registration and help parameters. The method already has a fitting name and a call at exactly the right point, so I prefer to give it the body it promises: creating the PreciseValidation object, followed by the seven SetControl calls. The constructor then has a single line for that step, and the comment about validation running on OK and on every tab switch moves along with the calls it explains.

Once the method does real work, the call in the checkbox handler can no longer stay. If it did, every toggle would replace m_validation with a fresh object and register everything again, for no benefit, and it would discard whatever state the old object probably keeps. So removing that call is a necessary part of the move and not just tidying. Today the call does nothing, so ticking the box from false to true has the same result before and after: setManualSchemaDependants receives true. Unticking it passes false in both versions.

I keep the registration order exactly: txtDataGrowth, txtDataSize, txtFileGroups, txtLogGrowth, txtLogSize, comboDbVersion, cmbCollation. Validate may well stop at, or point the user to, the first failing control, and I would have to check PreciseValidation to know, so reordering or grouping them is not worth the risk. I also leave the calls written out instead of looping over an array, because SetControl may have separate overloads for text boxes and combos, and a common element type could then pick a different one.

The masks are the other piece of repetition. txtLogGrowth, txtLogSize and txtDataGrowth each receive the literal "^[0-9]+$", and the comment below treats them as one group. A private constant holding that pattern keeps the three in step. With "0" in txtLogSize, the present literal matches and the constant matches too; with "5a" neither does. txtDataSize keeps its own literal, since its rule is different: "3" and "10" match while "2" does not, and that pattern is used only once. I leave the SetMaskRegularExpression calls where they are, ahead of TranslateControls, and do not pull them into setValidationControls. Moving them past the translation step is probably harmless, but it would change an order I have no reason to touch.

Timing stays the same in the constructor as well. The validation object is still created after the form text is resolved and before initHelpParams, and the registrations still follow its creation directly. Callers see no difference: the two SQL wizard steps construct the dialog, call fillCollationCombo and removeNewDatabaseTab, and later dispose of it, and none of those signatures changes. The method and the constant are both private, so no new surface is exposed to other classes.

A test should pin down what could slip here. After construction, an invalid value in any of the size or growth boxes should still make the tab switch cancel. The same should hold after toggling chkManualSchema once and then twice, which guards against registration creeping back into the handler. It is also worth asserting that "0" is accepted in the three digits-only boxes and that "2" is refused in txtDataSize, so that the shared constant never gets applied to the wrong field.

@@ -50,6 +50,11 @@
         private PreciseLabel label6;
         private PreciseTextBox txtLogGrowth;
         private PreciseLabel label9;
+
+        /// <summary>
+        /// Mask shared by the log size, log growth and data growth fields: any string of digits.
+        /// </summary>
+        private const string DIGITS_ONLY_MASK = "^[0-9]+$";
 
         private PreciseValidation m_validation;
         private APM_Wizard m_wizard;
@@ -532,9 +537,9 @@
             InitializeComponent();
             // The version list is fixed, and the chosen entry is read and written through Value.
             comboDbVersion.Items.AddRange(new object[] { "2005", "2008", "2012", "2014" });
-            txtLogGrowth.SetMaskRegularExpression("^[0-9]+$");
-            txtLogSize.SetMaskRegularExpression("^[0-9]+$");
-            txtDataGrowth.SetMaskRegularExpression("^[0-9]+$");
+            txtLogGrowth.SetMaskRegularExpression(DIGITS_ONLY_MASK);
+            txtLogSize.SetMaskRegularExpression(DIGITS_ONLY_MASK);
+            txtDataGrowth.SetMaskRegularExpression(DIGITS_ONLY_MASK);
             // Data size must be a whole number of at least 3: either one digit from 3 to 9, or
             // several digits with no leading zero. For example "3" and "10" match, but "2" and
             // "05" do not. The other three fields accept any string of digits, including "0".
@@ -545,18 +550,7 @@
             clsResource.TranslateControls(this.Controls);
             this.Text = clsResource.GetTRes(this.Text);
 
-            m_validation = new PreciseValidation();
             setValidationControls();
-
-            // Validate checks these controls both on OK and on every tab switch, so they count
-            // even when they sit on a tab that is not shown.
-            m_validation.SetControl(txtDataGrowth);
-            m_validation.SetControl(txtDataSize);
-            m_validation.SetControl(txtFileGroups);
-            m_validation.SetControl(txtLogGrowth);
-            m_validation.SetControl(txtLogSize);
-            m_validation.SetControl(comboDbVersion);
-            m_validation.SetControl(cmbCollation);
 
             this.initHelpParams(wizard.strSrcFilesPath, "FrmPwAdvancedSql");
 
@@ -630,15 +624,27 @@
 
         private void chkManualSchema_CheckedChanged(object sender, EventArgs e)
         {
-
-            setValidationControls();
-
             setManualSchemaDependants(this.chkManualSchema.Checked);
         }
 
+        /// <summary>
+        /// Creates the validation object and registers every control it checks. The constructor
+        /// calls this once; the registered set does not depend on the manual schema checkbox.
+        /// </summary>
         private void setValidationControls()
         {           
 
+            m_validation = new PreciseValidation();
+
+            // Validate checks these controls both on OK and on every tab switch, so they count
+            // even when they sit on a tab that is not shown.
+            m_validation.SetControl(txtDataGrowth);
+            m_validation.SetControl(txtDataSize);
+            m_validation.SetControl(txtFileGroups);
+            m_validation.SetControl(txtLogGrowth);
+            m_validation.SetControl(txtLogSize);
+            m_validation.SetControl(comboDbVersion);
+            m_validation.SetControl(cmbCollation);
         }
 
         private void tabSqlPwAdvanced_Deselecting(object sender, TabControlCancelEventArgs e)
